The login facade always hands back a cached token while it has not expired, and no caller can get past it. When a server rejects a token that still looks valid, the caller needs a way to force a fresh interactive login that replaces the stored token.

Today `LoginAsync(CancellationToken)` first loads the token from `_accessTokenRepository`. If that token is non-null and `IsExpired()` is false, it returns it without calling `_login`. That is right for the usual case. But the expiry check is the only way a cached token is ever judged stale. A token can be revoked, or issued for the wrong account, and still report itself as not expired. A caller in that state has no way out through the facade. Calling `LoginAsync` again just returns the same rejected token. One way around it is `LogoutAsync`, which also runs the logout service if one is present. That is a heavier side effect than the caller wants.

I could have the caller clear the repository through the exposed `AccessTokenRepository` and then log in. That splits one intent across two calls and leaves room to forget the second. Forcing belongs to the facade, because the facade is the part that decides whether the cache is trusted. So I add an overload that takes a `forceLogin` flag next to the cancellation token. It skips the cache lookup when the flag is true. The existing `LoginAsync(CancellationToken)` forwards with `false`, so the builder code that constructs the facade and every present call keep their exact behaviour.

Take a stored token that is not expired. Under the present lines, any login call returns it. Under the new lines, `LoginAsync(false, ct)` still returns it. `LoginAsync(true, ct)` never calls `LoadAsync`, runs `_login.LoginAsync`, stores the non-null response through `SetNewTokenAsync` and returns it.

One edge case matters. If the forced login returns null, nothing is stored, just as today. The old token therefore stays in the repository and the caller gets null. I keep that unchanged, because clearing on a failed forced login would be a second behaviour the flag does not promise. A test should pin down three things: a forced call does not return a valid cached token, a non-forced call still does, and a null forced result leaves the repository untouched. The header comment gets a sentence so the summary of Login stays accurate.

@@ -1,7 +1,8 @@
 /*
  * Wraps a login service, an optional logout service and one token repository behind a single entry
  * point. Login returns a stored token that has not expired; otherwise it runs the interactive
- * login and stores any non-null response. Logout runs the logout service if one is present, then
+ * login and stores any non-null response. A caller may also force the interactive login, which
+ * skips the stored token entirely. Logout runs the logout service if one is present, then
  * always clears the stored token. It clears it even when that service itself chose not to, for
  * example after a redirect that failed.
  */
@@ -37,14 +38,23 @@
             return LoginAsync(CancellationToken.None);
         }
 
-        public async Task<TokenResponse> LoginAsync(CancellationToken cancellationToken)
+        public Task<TokenResponse> LoginAsync(CancellationToken cancellationToken)
         {
-            var token = await _accessTokenRepository.LoadAsync(cancellationToken).ConfigureAwait(false);
-            // Both a missing token and an expired one fall through to the interactive login.
-            if (token != null && !token.IsExpired())
+            return LoginAsync(false, cancellationToken);
+        }
+
+        public async Task<TokenResponse> LoginAsync(bool forceLogin, CancellationToken cancellationToken)
+        {
+            // A forced login ignores the stored token, e.g. after the server rejected it.
+            if (!forceLogin)
             {
-                // If we have a cached token, that has not expired, assume that it is valid.
-                return token;
+                var token = await _accessTokenRepository.LoadAsync(cancellationToken).ConfigureAwait(false);
+                // Both a missing token and an expired one fall through to the interactive login.
+                if (token != null && !token.IsExpired())
+                {
+                    // If we have a cached token, that has not expired, assume that it is valid.
+                    return token;
+                }
             }
 
             var response = await _login.LoginAsync(cancellationToken).ConfigureAwait(false);
